Level generation falls over on any map with more than 100 cells. The tile pool is filled once with a fixed number of hooks, and a bigger map simply runs it dry part-way through building the grid. Generate then throws, after it has already attached and activated every tile it managed to place. The player is left with a half-built board and no level.

Maps of any size should generate completely. A hook taken from the pool should also always get back to it on the next level, even if wrapping that hook fails part-way.

Today the constructor calls CreateCache, which fills `_cachedTiles` with exactly `CacheSize` hooks, 100 of them, and nothing ever adds to that stack again except CleanTiles returning hooks that were handed out. Generate walks every cell of the map and pops one hook per cell. The doc comment on `CacheSize` states the consequence plainly: a map can have at most 100 cells, and popping from an empty pool throws InvalidOperationException. That is a limit on what the game can show, not a rule of the game. The `SpectrumMap` carries its own `Height` and `Width`, and nothing ties them to the pool.

The failure is also messy. It happens in the middle of the nested loop, so by the time the 101st Pop throws, 100 hooks have already been wrapped, passed to `controls.AttachTile` and set active. Take a 12 by 10 map, 120 cells. The present lines place and show the first 100 tiles and then throw on the next Pop, so Generate never returns its array. The UI holds 100 live tiles that belong to no level. Only the next call to Generate would return them to the pool through CleanTiles.

A second, smaller weakness sits in the same loop. A hook is pushed onto `_usedTiles` only after `_tileFactory.Create(hook, tileData)` and `controls.AttachTile` have both succeeded. If either of those throws, the hook has already left `_cachedTiles` but is in neither stack. CleanTiles never sees it, so the pool is permanently one hook smaller. Both problems come down to the same thing: the pool's bookkeeping does not survive a level that fails to build.

One option is to keep the cap and check `height * width` against `_cachedTiles.Count` before the loop, throwing early so nothing is half-attached. That is cleaner than today, but it still refuses perfectly valid maps. The other obvious option is to raise `CacheSize`, which only moves the cliff and makes every session pay for hooks it may never use. The code already has everything needed to make more hooks on demand. `_cacheFactory` is kept as a field and is simply never used after the constructor. So I grow the pool, up front, to cover the map being built.

I pull the body of CreateCache's loop out into a helper that creates one `SpectrumCacheTile` through `_cacheFactory`, parents its hook to `_cacheAnchor`, deactivates it and returns the hook. CreateCache keeps its loop of `CacheSize` iterations and pushes what the helper returns, so startup behaves exactly as before. A second helper takes a count and pushes newly created hooks while `_cachedTiles.Count` is below it.

Generate calls that second helper with `height * width`. It does so after CleanTiles has returned the previous level's hooks and after the tile array has been allocated, and before the first Pop. Growing before the loop, rather than creating a hook lazily whenever Pop would fail, means all the creation work happens in one place. The loop itself stays a plain pop, wrap, attach. Every hook made this way goes through the same parenting and deactivation as the initial ones, so CleanTiles and the "sit inactive under the cache anchor" comment stay accurate.

For the lost-hook case, I move the push onto `_usedTiles` to directly after the Pop, ahead of building the tile data and calling the factory. If wrapping or attaching throws, the hook is already recorded as in use. The next Generate's CleanTiles will Reset it, reparent it, deactivate it and push it back. A hook that never got wrapped is reset and deactivated just like any other, so no special case is needed there. Activation still comes last, so a failed hook is never shown.

With the new lines, the 12 by 10 map finds 100 hooks in the pool, creates 20 more and places all 120 tiles, and Generate returns a full 12 by 10 array. A following 5 by 5 level gets all 120 hooks back through CleanTiles and needs no growth, because 120 is already at least 25. The pool never shrinks: it settles at the largest map seen so far, which is what a reuse pool should do. A 10 by 10 map behaves exactly as today and creates nothing extra. For an empty map, `height * width` is 0, the growth loop does nothing and the grid loops do not run.

The header comment calls the pool fixed, and the `CacheSize` comment promises an exception. Both become false, so I reword them. The header now says the pool is topped up when a map needs more cells than it holds. The `CacheSize` comment now describes an initial size that covers a 100-cell map, with larger maps growing the pool. The constant keeps its name and value, and the installer binding to `ISpectrumLevelGenerator` is untouched.

A test should build the generator with a factory that counts its Create calls. It should generate a map above 100 cells and check that every cell of the result is non-null and that the factory was called 100 plus the excess times. It should then generate a smaller map and check that no further creations happen. A second test should make the tile factory throw on one cell, then run Generate again with a working factory and check that the map still fills, without extra pool growth.

@@ -1,7 +1,8 @@
 /*
- * Builds level tile grids from a fixed pool of pre-made tile hooks instead of creating objects per
+ * Builds level tile grids from a pool of pre-made tile hooks instead of creating objects per
  * level. The constructor fills the pool; each Generate first returns the previous level's hooks to
- * it, then pops one hook per map cell and wraps it with that cell's tile data.
+ * it, tops the pool up if the map has more cells than the pool holds, then pops one hook per map
+ * cell and wraps it with that cell's tile data.
  */
 using Zenject;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	public class SpectrumManualLevelGenerator : ISpectrumLevelGenerator
 	{
 		/// <summary>
-		/// Pool size caps a map at 100 cells, e.g. 10 by 10; popping from an empty pool throws
-		/// InvalidOperationException.
+		/// Number of hooks created up front, enough for a map of 100 cells, e.g. 10 by 10. Larger
+		/// maps grow the pool before any hook is taken.
 		/// </summary>
 		const int CacheSize = 100;
 		IFactory<SpectrumCacheTile> _cacheFactory;
@@ -49,10 +50,29 @@
 		void CreateCache()
 		{	
 			for (int i = 0; i < CacheSize; i++) {
-				SpectrumCacheTile tile = _cacheFactory.Create();
-				tile.Hook.gameObject.ParentTo(_cacheAnchor);
-				tile.Hook.gameObject.SetActive(false);
-				_cachedTiles.Push(tile.Hook);
+				_cachedTiles.Push(CreateCachedHook());
+			}
+		}
+
+		/// <summary>
+		/// Creates one pooled hook, parented to the cache anchor and inactive.
+		/// </summary>
+		SpectrumTileHook CreateCachedHook()
+		{
+			SpectrumCacheTile tile = _cacheFactory.Create();
+			tile.Hook.gameObject.ParentTo(_cacheAnchor);
+			tile.Hook.gameObject.SetActive(false);
+			return tile.Hook;
+		}
+
+		/// <summary>
+		/// Grows the pool until it holds at least the given number of hooks.
+		/// </summary>
+		/// <param name="count">Hooks needed.</param>
+		void EnsureCapacity(int count)
+		{
+			while (_cachedTiles.Count < count) {
+				_cachedTiles.Push(CreateCachedHook());
 			}
 		}
 
@@ -84,6 +104,8 @@
 			int width = map.Width;
 			SpectrumTileBase[,] tiles = new SpectrumTileBase[height, width];
 			string[,] data = map.Data;
+			// Make sure every cell can get a hook before any tile is attached.
+			EnsureCapacity(height * width);
 
 			for (int x = 0; x < height; x++) 
 			{
@@ -92,10 +114,12 @@
 					string cType = data [x, y];
 					// Pooled hooks sit inactive under the cache anchor until taken here.
 					SpectrumTileHook hook = _cachedTiles.Pop();
+					// Record the hook as used straight away so CleanTiles returns it even if
+					// wrapping or attaching it fails.
+					_usedTiles.Push(hook);
 					SpectrumTileData tileData = new SpectrumTileData(x, y, cType);
 					tiles [x, y] = _tileFactory.Create(hook, tileData);
 					controls.AttachTile(hook.gameObject);
-					_usedTiles.Push(hook);
 					hook.gameObject.SetActive(true);
 				}
 			}
